The item lists these helpers handle ("title=value1,value2;title2=value3") can be read and written, but they can never be pruned. Once a value is put into an item, nothing takes it out again. An item's values can only be read back as one raw comma-joined string. Callers have to split and rebuild these strings by hand, which repeats the format rules and invites mistakes.

We want to be able to:
- remove a single value from an item, or remove a whole item, with the item vanishing once its last value goes;
- read an item's values as separate entries;
- ask whether an item holds a given value.

Existing reads and writes must behave exactly as they do now.

The Items region supports two operations on the "title=value1,value2;title2=value3" format. GetItem splits the text on ';', finds the first piece starting with the title followed by '=', and returns everything after that prefix, or null. PutItem splits the text the same way, but yields an empty array for empty text. It looks the item up with Array.FindIndex and appends "title=value" when the item is missing. Otherwise it either overwrites the whole value (allField) or funnels the new value through AddStringItem, which appends to the comma-separated list unless the value is empty or already present. The result is joined back with ';'.

What is missing is the inverse. A value can be added to an item, and an item can be overwritten, but nothing removes a value or drops an item. The closest a caller can get is PutItem with allField and a hand-built remaining list. That still leaves a dangling "title=" when the list runs empty, because PutItem always writes the title and the '='. Reading is also coarse. GetItem hands back "azul,verde" as one string, so every caller that wants to test membership splits on ',' itself. Every such caller also has to handle null on its own.

I want three public additions that sit naturally beside the existing ones.

RemoveItem takes a text, a title and an optional value. With a value, it removes that value from the item. If that was the last value, the item goes away entirely. Without a value, it drops the whole item. When the item is not there, or the value is not in it, the text comes back untouched. This means a null text stays null and an unchanged text is returned by reference, not rebuilt.

GetItemValues returns the item's values as an array, empty when there is no item or no value.

HasItemValue answers membership directly.

For the value-level removal, I mirror AddStringItem with a RemoveStringItem that works on a ref target and a separator defaulting to the comma. This follows the shape the file already uses. It also keeps the comma-list logic in one layer, apart from the ';' item layer, the same way PutItem delegates to AddStringItem.

The ';' and ',' separators and the "title=" lookup currently appear as literals in GetItem and PutItem. The removal code needs both again. To keep the format defined once, I introduce private constants for the item separator and the value separator. I also add two private helpers: SplitItems, which is the empty-text-gives-empty-array split PutItem already does, and FindItem, which is the FindIndex lookup. PutItem and RemoveItem share both helpers. GetItem keeps its own null-propagating split and only swaps the literal for the constant, so its behaviour is identical. I deliberately do not route GetItem through SplitItems. SplitItems treats whitespace-only text as empty, while GetItem today splits it and simply finds nothing. Both give null, but I would rather not touch the read path's semantics at all.

I considered implementing removal by calling PutItem with allField and the filtered list. That cannot drop an empty item, as noted above. It would also always rebuild the string even when nothing changed. A standalone method that works on the split array and rejoins with a filter on the index is simpler and exact.

The "value not present" case needs care. If I just ran RemoveStringItem and dropped the item whenever the remaining list was empty, then removing "x" from an item "cor=" (an empty value) would delete the item, even though "x" was never in it. So I compare current before and after the call. RemoveStringItem only assigns target when it actually found the value, so an unchanged string means "not found", and RemoveItem returns the original text. Only a real removal that leaves nothing causes the item to disappear.

RemoveStringItem returns early on an empty value or empty target, and again when the value is not among the parts. Otherwise it joins the parts that differ from the value. That removes every occurrence, which matters for lists written by hand with duplicates, even though AddStringItem never creates them. When nothing is left, the target becomes "", which IsEmpty treats as empty. That is consistent with AddStringItem, which would then simply assign the next value.

GetItemValues uses IsEmpty on the raw item value. Both a missing item (null) and "title=" (empty) give an empty array rather than an array holding one empty string. A whitespace-only value like "title= " also yields an empty array. This matches how AddStringItem treats a whitespace target as empty, so the two views of an item agree. HasItemValue rejects an empty value up front, so asking for "" never matches an accidental empty part.

Some examples with the new lines:
- For "cor=azul,verde;tam=P", RemoveItem("cor", "azul") finds index 0 with current "azul,verde". RemoveStringItem turns current into "verde", and the result is "cor=verde;tam=P".
- On the same text, RemoveItem("tam", "P") empties the list, so the item is dropped and the result is "cor=azul,verde".
- RemoveItem("tam") with no value gives "cor=azul,verde" directly.
- RemoveItem("x", "y") returns the original text.
- GetItemValues("cor") gives ["azul", "verde"], and HasItemValue("cor", "verde") is true.

Today none of these exist. The nearest equivalent, PutItem("tam", "", true), produces "cor=azul,verde;tam=", which still carries the empty item.

PutItem itself only changes in how it splits, finds and joins. SplitItems reproduces the old IsEmpty-or-split expression exactly. FindItem is the same FindIndex predicate. string.Join with the ';' char constant yields the same string as joining with ";". So a call like "a=1".PutItem("a", "2", false) still gives "a=1,2", and PutItem on null text still gives "title=value".

AddStringItem's default separator moves from the "," literal to the ValueSeparator constant, which has the same value. Because it is a const, it is a legal default argument, and existing call sites compile and behave the same.

I also extend the class summary to say that item lists can be pruned value by value, since it currently describes only the format.

A test should pin down several things:
- removing a middle value, a last value, and a value absent from the item;
- removing a value from an empty item, where the text must stay unchanged;
- removing a whole item in first, middle and last position;
- a null text passing through RemoveItem as null;
- GetItemValues on a missing item, an empty item and a multi-value item;
- HasItemValue with an empty value;
- RemoveStringItem clearing duplicates and honouring a custom separator;
- a regression check that GetItem and PutItem give the same results as before for null, empty and populated texts.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Text helpers: emptiness, comparisons ignoring case and accents, conversions, adjustments
-    /// and item lists of the form "title=value1,value2;title2=value3".
+    /// and item lists of the form "title=value1,value2;title2=value3", which can be read, written
+    /// and pruned value by value.
     /// </summary>
     public static class StringExtensions
     {
@@ -124,13 +125,35 @@
 
         #region Items
 
+        private const char ItemSeparator = ';';
+
+        private const string ValueSeparator = ",";
+
         /// <summary>
         /// The value of the item with that title, or null when the text has none.
         /// </summary>
         public static string GetItem(this string text, string title)
         {
-            var item = text?.Split(';').FirstOrDefault(x => x.StartsWith(title + "="));
+            var item = text?.Split(ItemSeparator).FirstOrDefault(x => x.StartsWith(title + "="));
             return item?[(title.Length + 1)..];
+        }
+
+        /// <summary>
+        /// The separate values of the item with that title, empty when the text has no such item
+        /// or the item has no value.
+        /// </summary>
+        public static string[] GetItemValues(this string text, string title)
+        {
+            var current = text.GetItem(title);
+            return current.IsEmpty() ? new string[0] : current.Split(ValueSeparator);
+        }
+
+        /// <summary>
+        /// True when the item with that title holds the value among its separate values.
+        /// </summary>
+        public static bool HasItemValue(this string text, string title, string value)
+        {
+            return value.NotEmpty() && text.GetItemValues(title).Contains(value);
         }
 
         /// <summary>
@@ -139,8 +162,8 @@
         /// </summary>
         public static string PutItem(this string text, string title, string value, bool allField)
         {
-            var items = text.IsEmpty() ? new string[0] : text.Split(';');
-            var index = Array.FindIndex(items, x => x.StartsWith(title + "="));
+            var items = text.SplitItems();
+            var index = FindItem(items, title);
             if (index < 0) items = items.Append(title + "=" + value).ToArray();
             else
             {
@@ -148,19 +171,60 @@
                 if (!allField) value.AddStringItem(ref current);
                 items[index] = title + "=" + (allField ? value : current);
             }
-            return string.Join(";", items);
+            return string.Join(ItemSeparator, items);
+        }
+
+        /// <summary>
+        /// Removes the value from the item with that title; the item itself goes away when no value
+        /// is given or when its last value is removed. A text without that item, or whose item does
+        /// not hold the value, comes back as is.
+        /// </summary>
+        public static string RemoveItem(this string text, string title, string value = null)
+        {
+            var items = text.SplitItems();
+            var index = FindItem(items, title);
+            if (index < 0) return text;
+            if (value.NotEmpty())
+            {
+                var current = items[index][(title.Length + 1)..];
+                var before = current;
+                value.RemoveStringItem(ref current);
+                if (current == before) return text;
+                if (current.NotEmpty())
+                {
+                    items[index] = title + "=" + current;
+                    return string.Join(ItemSeparator, items);
+                }
+            }
+            return string.Join(ItemSeparator, items.Where((x, i) => i != index));
         }
 
         /// <summary>
         /// Adds the value to the separated list in target, unless it is empty or already there.
         /// </summary>
-        public static void AddStringItem(this string value, ref string target, string separator = ",")
+        public static void AddStringItem(this string value, ref string target, string separator = ValueSeparator)
         {
             if (value.IsEmpty()) return;
             if (target.IsEmpty()) target = value;
             else if (!target.Split(separator).Contains(value)) target = target + separator + value;
         }
 
+        /// <summary>
+        /// Removes every occurrence of the value from the separated list in target; target becomes
+        /// empty when nothing is left and stays untouched when the value is not there.
+        /// </summary>
+        public static void RemoveStringItem(this string value, ref string target, string separator = ValueSeparator)
+        {
+            if (value.IsEmpty() || target.IsEmpty()) return;
+            var parts = target.Split(separator);
+            if (!parts.Contains(value)) return;
+            target = string.Join(separator, parts.Where(x => x != value));
+        }
+
+        private static string[] SplitItems(this string text) => text.IsEmpty() ? new string[0] : text.Split(ItemSeparator);
+
+        private static int FindItem(string[] items, string title) => Array.FindIndex(items, x => x.StartsWith(title + "="));
+
         #endregion
     }
 }
